The animal-view input sequence (point at 30 34, open General/AnimalView, wait 120 frames, press a button, wait 2 frames) is spelled out twice in these tests: once in the mission helper and once in the horn command test. The copies can drift, for example if one gets a different frame count. The sequence and the reason for its frame counts should live in one place.

StartMission opens the animal view from the point 30 34 and presses the mission's button with one GameHost.Run call: "point 30 34", "action General/AnimalView", "frames 120", the press built from the mission name, and "frames 2". The horn command test sends the same five commands with "HornWalk" as the button name. It says in a comment that it uses "the same input as StartMission". Only StartMission carries the explanation of the 120 and 2 frames. If someone changes the delay or the point in one test, the other will quietly behave differently, and nothing links the two except that comment.

I want one private static helper that takes the button name and runs the whole sequence. The frame comment moves into it, next to the numbers it explains. StartMission calls it with its mission name, and the horn test calls it with "HornWalk". I leave the staffing wait in StartMission, because the horn test deliberately skips it. That difference, and StartMission's check for an AnimalMission work type, are why the horn test cannot just call StartMission, and it keeps a short comment saying so. I keep the helper's Run call as one call with the same five strings, so the commands reach GameHost exactly as before. I do not split it into an "open" part and a "press" part. The later "press HornRest/Button" with "frames 2" in the horn test only presses a button in a view that is already open. Folding that in would need a second helper for a single use, and it would blur what this one helper does.

As examples, StartMission(world, "AnimalDoctor", "HealOnbu") sends "point 30 34", "action General/AnimalView", "frames 120", "press HealOnbu/Button", "frames 2" today. Through the helper with "HealOnbu" it sends the same list in the same order. For the horn test, the literal "press HornWalk/Button" becomes the interpolated $"press {button}/Button" with button "HornWalk", which gives the same string.

The helper is not unsafe, because it touches no pointers. The unsafe modifier stays on StartMission, which still reads occupant.Cold->Work.Type, and its comment about Cold stays true. Place and its signature are untouched, so other test classes that call AnimalTests.Place keep working. The horn test's comment must change, since it now refers to input it no longer spells out. It should say only that, unlike StartMission, nothing waits for staff.

No assertion changes. The mission tests still check the work type, the balloon and the meal. The horn test still checks the camera mode, the accepted and rejected times, the screen text and the button image. Because the command sequence is identical, these tests should keep passing exactly as they do now. That shows the helper behaves the same as the two inline copies it replaces.

@@ -14,6 +14,14 @@
         return Village.Get(world, Village.Build(world, name, x, y));
     }
 
+    // Opens the animal view from (30, 34) and presses the given button in it
+    private static void PressInAnimalView(string button)
+    {
+        // The 120 frames let the animal view open before its button is pressed, and 2 more let the
+        // press take effect.
+        GameHost.Run("point 30 34", "action General/AnimalView", "frames 120", $"press {button}/Button", "frames 2");
+    }
+
     // A mission building placed, staffed and sent on the mission from the animal view
     private static unsafe void StartMission(World world, string building, string mission)
     {
@@ -21,9 +29,7 @@
         // Max speed lets the 3000 limit of RunUntil cover the staffing of the building.
         GameHost.Run("press MaxSpeedButton");
         Village.RunUntil(() => FieldOccupantSystem.IsReadyForAnimalMission(world, occupant), 3000);
-        // The 120 frames let the animal view open before its button is pressed, and 2 more let the
-        // press take effect.
-        GameHost.Run("point 30 34", "action General/AnimalView", "frames 120", $"press {mission}/Button", "frames 2");
+        PressInAnimalView(mission);
         // Cold is a pointer, so this helper is unsafe.
         Assert.Equal(WorkType.AnimalMission, occupant.Cold->Work.Type);
     }
@@ -48,9 +54,8 @@
     {
         World world = GameHost.NewGamePastTheIntro();
         Place(world, "HornTower", 30, 38);
-        // The same input as StartMission, but without waiting for staff, since a horn command
-        // needs none.
-        GameHost.Run("point 30 34", "action General/AnimalView", "frames 120", "press HornWalk/Button", "frames 2");
+        // Unlike StartMission, nothing waits for staff, since a horn command needs none.
+        PressInAnimalView("HornWalk");
 
         // The start trust (0.5) is above the walk command's whole trust check range (0 to 0.4)
         Assert.Equal(CameraMode.Animal, world.CameraMovement.CameraMode);
